The revision comparison can show a second fluid for a revision that is only single-phase. It happens when the other revision is two-phase and any of the four fluid codes is 9999. The leftover second code then appears as "first / second", and if it matches the other side, a real move between single-phase and two-phase looks like no change.

A single-phase revision should show only its first fluid, whatever its second fluid holds, even if that is empty. Two-phase revisions must keep their present text. Engineers rely on this comparison to spot fluid changes.

The block I care about runs when at least one of the two revisions has FluidDataTwoPhase equal to 1. Inside it there are two ways to build the text. One is taken when any of the four fluid codes is 9999, and takes names from OtherFirstFluidName or OtherSecondFluidName where the code is 9999. The other is taken when none of them is 9999, and goes through GetString throughout.

The two ways disagree about a single-phase revision. The second one checks each side's own FluidDataTwoPhase flag, so a single-phase side gets just its first fluid. The 9999 one never looks at the flag. It always appends " / " and something for the second fluid, on both sides. The existing comment even says so: the parts are resolved whether or not that side's own two-phase flag is set. That is the cause of the problem.

An example shows why this is more than untidy text. Say the previous revision is two-phase, with first code 9999 named "Glycol" and a second code that GetString resolves to "Air". The latest revision is switched to single-phase, but its row still carries the same second code. Under the present lines both sides come out as "Glycol / Air". The changed flag rests on those display strings, so the revision looks unchanged although the fluid went from two phases to one. With the flag respected, the latest side becomes "Glycol", the previous side stays "Glycol / Air", and the two differ as they should.

The condition that picks the branch has the same weakness. It tests FluidDataSecondFluid on both sides for 9999 without asking whether that side uses a second fluid. Take a single-phase latest revision whose first fluid resolves to "Water", with a leftover second code of 9999 and "Brine" in OtherSecondFluidName, against a two-phase "Water / Air" with ordinary codes. Today the leftover code sends both sides into the 9999 branch, and the latest side reads "Water / Brine". Afterwards the leftover code is ignored, the ordinary branch is taken, and the latest side reads "Water".

There is a quieter consequence in that same condition. If neither first code is 9999, evaluation goes on to convert the second codes. Should a single-phase row hold DBNull there, Convert.ToInt32 throws an InvalidCastException, and the comparison fails over a value that means nothing for that revision. Whether the column is ever null in practice still has to be checked against the data, but a value that is not in use should not be read at all. Putting the flag in front of each second-code test with a short-circuiting && settles that too.

So the rule I want is that a second fluid counts only when its own side is two-phase, applied in every spot of this block that looks at one. I read the two flags once into isLatestTwoPhase and isPreviousTwoPhase just before the block and use them in the outer condition, in the branch condition, around both second-fluid parts, and in the ordinary branch. Having the same two names everywhere makes it hard for the two branches to drift apart again.

Another option is to fold both branches into one routine that formats a single row by its own flag. Once the flag is respected, the two branches do give the same text for the same input, so that would work. I prefer not to do it here, because it would rewrite code that behaves correctly along with the part that does not, and the correction would be harder to review. Guarding the existing second-fluid parts keeps the shape that is already there.

A narrower option would be to guard only the two appends and leave the branch condition alone. The displayed text would come out right, since the 9999 branch with guarded appends falls back to GetString for ordinary codes. But the condition would still convert second codes that nobody uses, so the DBNull case would still throw. I want both handled, because they are the same mistake.

Two-phase revisions keep their text. When both flags are 1, the guards are always true, the branch condition reduces to the one that exists now, and each side is still assembled as first, " / ", second. A two-phase revision whose second fluid has an empty name still gets the separator, so it stays distinct from a single-phase revision with the same first fluid. I keep the comparison with 1, so any other flag value is treated as single-phase, just as the ordinary branch does already.

Reading both flags up front does mean the latest flag is converted even when the previous one is already 1, where the present || would stop early. The check on the latest revision's flag further up in the same pass probably converts it already, so I expect no new failure from that. Callers pass the two selected revision numbers and in one case merge the returned table into a larger comparison. The result columns being written are the same, so nothing on their side has to move.

Two comments need to follow the behaviour. The one over the branch condition states that a side's own flag does not matter, which becomes false, and it should say instead when a second fluid is in use. The one in the ordinary branch says it applies without any 9999 code, which is no longer exact, since an unused second code of 9999 can now land there.

A test should pin down a single-phase "Glycol" entered through code 9999, with a leftover second code, against a two-phase "Glycol / Air", once in each direction, expecting one name on the single-phase side and a reported change. It should add a leftover second code of 9999 beside ordinary codes, a DBNull second fluid on a single-phase row, and a pair of two-phase revisions with 9999 codes whose text stays as it is. The line item comes from a grid and the rows from a lookup, so setting this up probably takes an open form and prepared data.

@@ -237,22 +237,29 @@
                                         dtResult.Rows[0]["IsValueChanged"] = false;
                                     }
                                 }
+                                // A revision's second fluid counts only when its own flag is set;
+                                // a single-phase row can still carry a second code.
+                                bool isLatestTwoPhase = Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataTwoPhase"]) == 1;
+                                bool isPreviousTwoPhase = Convert.ToInt32(drfluidDataPrevious[0]["FluidDataTwoPhase"]) == 1;
+
                                 // This block runs when either revision is two-phase, and it runs
                                 // after the single-phase blocks. When only one side is two-phase,
                                 // its strings and flag replace anything written above.
-                                if (Convert.ToInt32(drfluidDataPrevious[0]["FluidDataTwoPhase"]) == 1 || Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataTwoPhase"]) == 1)
+                                if (isPreviousTwoPhase || isLatestTwoPhase)
                                 {
 
                                     // These two strings are built only in the 9999 branch below;
                                     // the other branch writes straight into the result row.
                                     string fluiddata = string.Empty;
                                     string fluiddataPrevious = string.Empty;
-                                    // When any of the four fluid codes is 9999, both sides are
-                                    // assembled as "first / second". Each part is resolved
-                                    // separately, from its Other...Name column when the code is
-                                    // 9999 and through GetString otherwise, whether or not that
-                                    // side's own two-phase flag is set.
-                                    if (Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataFirstFluid"]) == 9999 || Convert.ToInt32(drfluidDataPrevious[0]["FluidDataFirstFluid"]) == 9999 || Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]) == 9999 || Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]) == 9999)
+                                    // When any fluid code in use is 9999, both sides are
+                                    // assembled here. Each part is resolved separately, from its
+                                    // Other...Name column when the code is 9999 and through
+                                    // GetString otherwise. A second fluid is in use only when that
+                                    // side's own two-phase flag is set, so a code left on a
+                                    // single-phase revision neither selects this branch nor
+                                    // appears in the text.
+                                    if (Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataFirstFluid"]) == 9999 || Convert.ToInt32(drfluidDataPrevious[0]["FluidDataFirstFluid"]) == 9999 || (isLatestTwoPhase && Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]) == 9999) || (isPreviousTwoPhase && Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]) == 9999))
                                     {
                                         if (Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataFirstFluid"]) == 9999)
                                         {
@@ -262,16 +269,19 @@
                                         {
                                             fluiddata = fluiddata + Shared.CommonShared.GetString(Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataFirstFluid"]));
                                         }
-                                        if (Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]) == 9999)
-                                        {
-                                            // Joining with " / " gives, for example, a latest
-                                            // value of "Water / Air" when the first code resolves
-                                            // to "Water" and the second to "Air".
-                                            fluiddata = fluiddata + " / " + Convert.ToString(dtFluidDataLatest.Rows[i1]["OtherSecondFluidName"]);
-                                        }
-                                        else
-                                        {
-                                            fluiddata = fluiddata + " / " + Shared.CommonShared.GetString(Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]));
+                                        if (isLatestTwoPhase)
+                                        {
+                                            if (Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]) == 9999)
+                                            {
+                                                // Joining with " / " gives, for example, a latest
+                                                // value of "Water / Air" when the first code resolves
+                                                // to "Water" and the second to "Air".
+                                                fluiddata = fluiddata + " / " + Convert.ToString(dtFluidDataLatest.Rows[i1]["OtherSecondFluidName"]);
+                                            }
+                                            else
+                                            {
+                                                fluiddata = fluiddata + " / " + Shared.CommonShared.GetString(Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]));
+                                            }
                                         }
                                         if (Convert.ToInt32(drfluidDataPrevious[0]["FluidDataFirstFluid"]) == 9999)
                                         {
@@ -281,25 +291,28 @@
                                         {
                                             fluiddataPrevious = fluiddataPrevious + Shared.CommonShared.GetString(Convert.ToInt32(drfluidDataPrevious[0]["FluidDataFirstFluid"]));
                                         }
-                                        if (Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]) == 9999)
-                                        {
-                                            fluiddataPrevious = fluiddataPrevious + " / " + Convert.ToString(drfluidDataPrevious[0]["OtherSecondFluidName"]);
-                                        }
-                                        else
-                                        {
-                                            fluiddataPrevious = fluiddataPrevious + " / " + Shared.CommonShared.GetString(Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]));
+                                        if (isPreviousTwoPhase)
+                                        {
+                                            if (Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]) == 9999)
+                                            {
+                                                fluiddataPrevious = fluiddataPrevious + " / " + Convert.ToString(drfluidDataPrevious[0]["OtherSecondFluidName"]);
+                                            }
+                                            else
+                                            {
+                                                fluiddataPrevious = fluiddataPrevious + " / " + Shared.CommonShared.GetString(Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]));
+                                            }
                                         }
                                         dtResult.Rows[0]["LineItemLatest"] = fluiddata;
                                         dtResult.Rows[0]["LineItemPrevious"] = fluiddataPrevious;
                                     }
                                     else
                                     {
-                                        // Without any 9999 code, each side is formatted by its own
+                                        // With no 9999 code in use, each side is formatted by its own
                                         // flag: a two-phase revision shows "first / second", and a
                                         // single-phase revision shows only its first fluid.
                                         // Comparing a single-phase "Water" with a two-phase "Water
                                         // / Air" therefore reports a change.
-                                        if (Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataTwoPhase"]) == 1)
+                                        if (isLatestTwoPhase)
                                         {
                                             dtResult.Rows[0]["LineItemLatest"] = Shared.CommonShared.GetString(Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataFirstFluid"])) + " / " + Shared.CommonShared.GetString(Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataSecondFluid"]));
                                         }
@@ -307,7 +320,7 @@
                                         {
                                             dtResult.Rows[0]["LineItemLatest"] = Shared.CommonShared.GetString(Convert.ToInt32(dtFluidDataLatest.Rows[i1]["FluidDataFirstFluid"]));
                                         }
-                                        if (Convert.ToInt32(drfluidDataPrevious[0]["FluidDataTwoPhase"]) == 1)
+                                        if (isPreviousTwoPhase)
                                         {
                                             dtResult.Rows[0]["LineItemPrevious"] = Shared.CommonShared.GetString(Convert.ToInt32(drfluidDataPrevious[0]["FluidDataFirstFluid"])) + " / " + Shared.CommonShared.GetString(Convert.ToInt32(drfluidDataPrevious[0]["FluidDataSecondFluid"]));
                                         }
